The list queries in PdoParams are harder to read than what they do. The rule for whether a PDO has exclusions is spelled out twice, once in each direction, so Excludes() and Includes() can drift apart and stop splitting the list cleanly. Assgins() collects its result through a side effect inside a predicate. Simplify these queries, with every caller getting the same lists in the same order.

Excludes() keeps the PDOs whose Excludes is non-null with a Count above 0, and Includes() keeps those whose Excludes is null or has a Count of 0. Each condition is the hand-written negation of the other, and only a comment says they must stay opposite. If someone adjusts one, for instance to ignore some kind of entry, a PDO can end up in both lists or in neither, and nothing in the code prevents it. Assgins() has a different awkwardness: it calls All with a lambda that adds to an outer list and always returns true, then throws away the boolean All gives back. It takes a three-line comment to explain what is an ordinary filter.

I want the exclusion test to exist once, as a small private static predicate on a PdoInfo, with Excludes() filtering on it and Includes() filtering on its negation. The split then follows from the code rather than from two conditions being kept in step. Another option is to build Includes() by subtracting the result of Excludes() from the list, but that walks the list more than once and brings in set semantics that would collapse a PDO held twice. Negating a shared predicate avoids both. For Assgins() the natural form is Where on TestBit followed by ToList, which matches the shape of its neighbours.

Take three PDOs in order: A with one entry in Excludes, B with Excludes null, C with an empty Excludes. Today Excludes() gives A, and Includes() gives B and C, B through the null check and C through the zero count. With the shared predicate, A is true while B and C are false, so the two results are the same. The null check has to come first inside the predicate, so that B never reaches Count. For Assgins(), if TestBit answers true, false, true for the three, the present loop collects A and C, and the filter yields A and C as well.

The return types matter. I know that a caller chains ConvertAll onto the result of Excludes(), which needs a real List, so all three methods keep returning a freshly built List<PdoInfo> rather than a lazy sequence. That also means the result is still a snapshot: assigning or clearing PDOs afterwards does not alter a list already handed out. Order is untouched because Where walks the list from front to back, just as All does when its lambda never returns false. TestBit is still asked once per PDO per call. The predicate stays private, so the public surface does not grow.

The comment in Includes() that calls its filter the opposite of the other one needs rewording, since it now negates a shared test, and the explanation of the All trick goes away with the trick. A test should pin down the split with the three kinds of PDO above: the two results together hold every PDO exactly once, each in list order. A second should check that Assgins() returns the PDOs for which TestBit holds, in list order, and an empty list rather than null when there are none.

@@ -57,9 +57,7 @@
         /// <returns></returns>
         public List<PdoInfo> Excludes()
         {
-            List<PdoInfo> pdos = this.Where(p => p.Excludes != null && p.Excludes.Count > 0).ToList();
-
-            return pdos;
+            return this.Where(p => HasExclusions(p)).ToList();
         }
 
         /// <summary>
@@ -68,10 +66,20 @@
         /// <returns></returns>
         public List<PdoInfo> Includes()
         {
-            // This is the exact opposite of the filter in Excludes(), so every PDO lands in
-            // exactly one of the two lists.
-            List<PdoInfo> pdos = this.Where(p => p.Excludes == null || p.Excludes.Count == 0).ToList();
-            return pdos;
+            // Negates the same test that Excludes() uses, so every PDO lands in exactly one of
+            // the two lists.
+            return this.Where(p => !HasExclusions(p)).ToList();
+        }
+
+        /// <summary>
+        /// 判断该pdo是否含有排除关系
+        /// </summary>
+        /// <param name="pdo"></param>
+        /// <returns></returns>
+        private static bool HasExclusions(PdoInfo pdo)
+        {
+            // A null list and an empty list both mean that the PDO excludes nothing.
+            return pdo.Excludes != null && pdo.Excludes.Count > 0;
         }
         #endregion
 
@@ -81,12 +89,7 @@
         /// <returns></returns>
         public List<PdoInfo> Assgins()
         {
-            List<PdoInfo> pdos = new List<PdoInfo>();
-            // All stops at the first false, so the lambda always returns true to make it visit
-            // every PDO. It is used only for its side effect of collecting the PDOs where TestBit
-            // holds.
-            this.All(p => { if (p.TestBit()) pdos.Add(p); return true; });
-            return pdos;
+            return this.Where(p => p.TestBit()).ToList();
         }
 
         /// <summary>
